When a posttypes element lists several posts without ds-index, a single post that fails to render wipes out every post after it. The loop sits inside one try block. The first exception jumps to the catch, which appends an empty line, and the remaining posts are never rendered. A page meant to show ten posts can end up showing two because the third has unusual content. Each post should succeed or fail on its own: a failing post leaves its usual empty line and the rest still appear. Output when nothing fails must stay the same.

The element repeats its child markup once per post in `NewLabels` when `Index` is null. Each pass parses `children` again with `HtmlDocument.CreateFromHtmlContent(children, true)`, hands that document with the post and the two length settings to `BlogBody.DocumentTag`, and appends the returned string with `AppendLine`. The whole switch, and so the whole loop, sits inside one try whose catch appends `string.Empty` as a line. The comment there admits the consequence: lines appended before the failure remain. Nothing is said about the lines after it, because there are none.

So the failure unit is the whole element, not the post. `BlogBody.DocumentTag` works on arbitrary post data with title and content truncation. It is the most likely place for one odd post to throw, for example on unexpected content or a missing field. When it throws, the loop is abandoned and the rest of the matching posts vanish without any sign. That is a logic bug in how this tag helper applies its own error policy. The policy says a failure yields empty content, but the loop applies it to everything that follows, not just to the failing post.

Take three posts A, B and C of the requested type, with `DocumentTag` throwing on B. Today the builder holds A's HTML followed by a newline. The catch adds one more newline, and C is never reached. The element renders A and a blank line. After the fix the builder holds A's line, an empty line for B, then C's line. If no post throws, the two versions are identical: the same calls in the same order with the same arguments, each result appended by the same `AppendLine`.

The fix I want is a try/catch around the render call inside the foreach body. On failure, `result` becomes `string.Empty`, and `htmlBuilder.AppendLine(result)` runs after the try in both cases. The failing post therefore contributes exactly what a failure contributes today, one empty line, and the loop continues with the next post. The outer try and catch stay in place, because other things in that block can still throw.

I considered a helper method that wraps a render call and returns an empty string on failure, so both the loop and the `Index` branch could share it. The index branch does not need isolation, though. It renders one post, and the outer catch already gives it the same outcome: an empty line. A helper would also have to name the type returned by `HtmlDocument.CreateFromHtmlContent` or take a delegate, which adds machinery for no behavioural gain. An inline try in the loop body is the smallest thing that fixes the real problem and reads in the file's own style. It uses a bare `catch` and appends an empty line, just as the existing handler does.

I also considered letting a failed post contribute nothing at all instead of an empty line. That would quietly change the output for a case that works today. Today, if the very first post fails, the element renders a single newline. Keeping the empty line preserves that exactly, and it keeps failures consistent whether they come from the loop or from the index branch.

Some failures still go to the outer catch. The foreach header enumerates `NewLabels`, which is a deferred sequence built from the cache data. An exception raised while producing the next element comes from `MoveNext`, outside the new inner try. It still ends the loop and reaches the outer handler as it does today. That is probably right: if the sequence itself cannot be read, there is no next post to continue with. `NewLabels.Count()` in the condition above the switch also runs inside the outer try only. In the `Index` branch, an out-of-range `labelArray[Index.Value]` and a `DocumentTag` failure there are likewise handled only by the outer catch, unchanged.

The fresh parse of `children` per post moves inside the inner try along with the `DocumentTag` call. A parse failure would therefore also be isolated per post. In practice the same string was already parsed once into `Document` before the try, so a per-iteration parse should not fail where that one succeeded. Keeping both calls in one statement avoids splitting a line that belongs together. The comment about the fresh parse moves into the try with the call it describes.

Some comments become inaccurate and need updating. The outer catch comment should now say that it covers failures of the index branch and of reading the posts. Per-post rendering in the loop no longer reaches it. The header comment at the top of the file describes how fragments replace the element. It should gain one sentence saying that a post whose rendering fails leaves an empty line without stopping the others, since that is now a visible property of the element. The comment in the index branch, about an out-of-range index being caught, is still true and stays.

Callers see no difference when every post renders. The existing uses construct the helper with only `Type`, or with `Type` and `Exclude`, and render a template. Those renders either produce per-post output with no exception or an empty result, and the empty result is decided before any `DocumentTag` call. The expected empty string for the exclude case therefore does not depend on this path. No public member, attribute name or constructor changes.

A test should pin the new contract with a cache holding three posts of one type, where the middle one makes `DocumentTag` throw. A post whose data breaks the title or content truncation is one way, if the test data allows it. The test should assert that the first and third posts both appear in order, with an empty line between them. A second test should confirm that with `Index` set to a position past the end, the output is still just the single empty line the outer catch produces. That guards the unchanged path. An all-good rendering with `Count` set should stay byte-for-byte what it is now.

One more subtlety is `result`. It is declared before the try as `string.Empty` and reassigned on each pass. Because the inner catch assigns it explicitly, a failing post never re-appends the previous post's HTML by accident. Without that assignment, a throw from `DocumentTag` would leave the previous value in place and duplicate the earlier post. The explicit assignment matters for correctness, not just tidiness.

@@ -4,6 +4,7 @@
  * by type, capped by ds-count and then narrowed by ds-label-exclude. Each post is passed to
  * BlogBody.DocumentTag with a parsed copy of the child markup and the title and content length
  * settings. The returned HTML fragments replace the element, whose tag and attributes are dropped.
+ * A post whose rendering fails leaves an empty line in its place without stopping the others.
  */
 using LordetixTechnologies.BloggerDotCore;
 using LordetixTechnologies.Extension;
@@ -85,9 +86,20 @@
                             case null:
                                 foreach (ViewPost label in NewLabels)
                                 {
-                                    // A fresh parse for each post hands BlogBody.DocumentTag an
-                                    // unedited copy of the markup every time.
-                                    result = BlogBody.DocumentTag(HtmlDocument.CreateFromHtmlContent(children, true), label, TitleLength, ContentLength);
+                                    try
+                                    {
+                                        // A fresh parse for each post hands BlogBody.DocumentTag an
+                                        // unedited copy of the markup every time.
+                                        result = BlogBody.DocumentTag(HtmlDocument.CreateFromHtmlContent(children, true), label, TitleLength, ContentLength);
+                                    }
+                                    catch
+                                    {
+                                        // A post that cannot be rendered must not cost the posts
+                                        // after it their output; it leaves an empty line, as any
+                                        // failure here always has. Assigning result also keeps
+                                        // the previous post from being appended twice.
+                                        result = string.Empty;
+                                    }
                                     htmlBuilder.AppendLine(result);
                                 }
                                 break;
@@ -103,7 +115,9 @@
                 }
                 catch
                 {
-                    // Failures produce empty content; lines appended before the failure remain.
+                    // Failures of the ds-index branch or of reading the posts produce empty
+                    // content; lines appended before the failure remain. Per-post rendering
+                    // failures in the loop are handled there and do not reach this point.
                     htmlBuilder.AppendLine(string.Empty);
                 }
 
